A tree list column label such as "Length [m]" always has its bracketed unit pushed onto a second line. That suits a tall header row, but in a tree list whose header is one line high the unit can be cut off. Let a column keep its label on one line, even after the label has been set. Columns that ask for nothing must look as they do today.

SetLabel replaces every " [" in the incoming text with a line break followed by the bracket, and does so unconditionally. The comment there gives the reason: it fits the taller header row. That assumes every tree list has such a row. Where the header is a single line high, the second line has no room and the unit is probably clipped, which is bad because the unit is what gives the numbers below it their meaning. Nothing in SetLabel lets a caller opt out, and setting Caption directly only holds until the next SetLabel call.

I want a per-column choice that defaults to the present behaviour. A boolean property, UnitOnOwnLine, starting at true, does that. A second constructor parameter would be the other obvious route, but the registration maps typeof(TreeListColumn) to typeof(TreeListColumnBinding), so instances are probably created from the type with just the component. Leaving the constructor alone avoids disturbing that, and a property can be set on a binding that already exists. Deriving the choice from the header height would be more automatic, but it would change captions for columns nobody asked about.

Because the property can be set late, the binding has to know the label as it was handed in. Turning the line break in Caption back into a space would be guesswork: a label that itself contains a line break before a bracket would be altered as well. So SetLabel keeps the original text in labelText, and the setter runs SetLabel again with it when the value really changes. If no label has been set yet, labelText is null and the setter leaves the column's existing caption alone. One consequence is that a caption assigned directly to the column after the last SetLabel call is overwritten when the option is switched, just as any later SetLabel call overwrites it.

With "Length [m]", the present lines give "Length", a line break, then "[m]". The new lines give the same while the option is true, and "Length [m]" unchanged when it is false. A label without a bracket, such as "Name", gives "Name" either way, and the comparison with the current caption still prevents a needless assignment when the option is switched. A null label still fails at the Replace call by default, and since labelText is stored only after that call, the remembered label survives the failure.

Tests should pin down the default caption for "Length [m]", the one-line caption when the option is off before SetLabel, and switching in both directions after SetLabel, ending with the matching caption each time. One more should switch the option on a column with a preset caption and no label, and check that the caption is untouched. The comment about the taller header row also has to say that the split is now conditional.

@@ -19,6 +19,30 @@
         /// The wrapped column; its caption and visibility follow the bound property.
         /// </summary>
         private readonly TreeListColumn column;
+
+        /// <summary>
+        /// The label as last passed to <see cref="SetLabel"/>, before any line break is inserted.
+        /// </summary>
+        private string labelText;
+
+        private bool unitOnOwnLine = true;
+
+        /// <summary>
+        /// Whether a bracketed unit in the label is placed on its own line in the column header.
+        /// Defaults to <c>true</c>; set to <c>false</c> for a header row that is one line high.
+        /// A label that has already been set is updated at once.
+        /// </summary>
+        public bool UnitOnOwnLine
+        {
+            get => unitOnOwnLine;
+            set
+            {
+                if (unitOnOwnLine == value) return;
+
+                unitOnOwnLine = value;
+                if (labelText != null) SetLabel(labelText);
+            }
+        }
 
         /// <summary>
         /// Construct a <see cref="TreeListColumnBinding"/>.
@@ -53,12 +77,13 @@
         /// <param name="text">The text to be displayed for this <see cref="TreeListBinding"/>.</param>
         public override void SetLabel(string text)
         {
-            // Moves a bracketed unit onto its own line, as in "Length [m]" becoming "Length" and
-            // "[m]", to fit the taller header row.
-            text = text.Replace(" [", "\n[");
+            // Unless switched off, moves a bracketed unit onto its own line, as in "Length [m]"
+            // becoming "Length" and "[m]", to fit the taller header row.
+            string caption = unitOnOwnLine ? text.Replace(" [", "\n[") : text;
+            labelText = text;
 
             // The caption is only assigned when it changes, which avoids needless header updates.
-            if (!column.Caption.Equals(text)) column.Caption = text;
+            if (!column.Caption.Equals(caption)) column.Caption = caption;
         }
     }
 }
